When a catalog entry lacks an identity detail, the selection panel's advanced identity text still shows the label with nothing after it, such as a bare "SHA-256:". That looks like a rendering fault, and nobody is told that the catalog never recorded the value. The panel should also get a separate short text that says in plain words which of entry ID, file name, SHA-256 and revision are not recorded for the chosen model. It should be empty when all four are present or no model is selected. The existing texts and the download flag must stay as they are.

The advanced identity text is built from labelled parts such as "Entry ID: " plus the entry id, "File: " plus the file name and "SHA-256: " plus the hash. AddIfPresent is meant to drop blank values, but it receives label and value already joined, so it never sees a blank one. The comment in CreateAdvancedIdentityText says as much: every labelled part is added whatever the entry holds. Since stored values are trimmed, an empty hash comes out as "SHA-256:" and stops there.

The person choosing a model therefore has to notice a label with nothing behind it and guess what it means. The projection already has fixed wording for the comparable case of evidence, where a blank value turns into "No selection evidence was recorded for this catalog entry." Identity has no such wording, and the four labelled values are exactly the ones somebody needs when comparing a file on disk with the catalog.

I considered dropping the bare labels from the identity text, or writing "not recorded" after each of them. Both would change a string that a panel already displays and that tests probably compare. Dropping a label would also hide the gap rather than explain it. A property of its own, MissingIdentityText, leaves AdvancedIdentityText exactly as it is and lets the panel place the message where it is noticed, perhaps outside an advanced section.

The text is one sentence: "Not recorded for this model: ", then the missing names separated by commas, then a full stop. The names follow the order entry ID, file name, SHA-256, revision, so the sentence can be read alongside the labels. I limit it to these four because they are the labelled values. Notes is optional, and the comment already says it is added only when non-blank, so calling it missing would be wrong. Size is no identity value either, so I leave it out.

Take an entry with id "entry-7", file name "model-q4.gguf", an empty hash and a revision of one space. Today the identity parts include "Entry ID: entry-7", "File: model-q4.gguf" and a bare "SHA-256:", and nothing says why the last one stops. With the new property those parts are the same, and MissingIdentityText reads "Not recorded for this model: SHA-256, revision." If the hash and revision are filled in, the list of missing names stays empty and the property is an empty string, so a panel can hide the line with a simple blank check.

The blank test has to match the one AddIfPresent applies, so null, empty and whitespace-only values all count as missing. I put it in a small AddIfMissing helper beside AddIfPresent, which takes the name and the raw value separately. Keeping them apart is the point, because joining them first is what defeats the check for the identity text. The property defaults to an empty string like AdvancedIdentityText, so a result that never sets it, as with no selection, claims nothing about missing details.

Nothing here feeds into a decision. CanDownloadCatalogEntry still comes from the download projection, and a missing hash is only reported, not judged. The browse result presentation reads ReadyForLocalDownload through CreateSelectionSummary, and I leave that method alone. Because the type is a record, the new property does take part in its equality and its printed form. If some view lists the properties by their Display names, it will probably pick up "Missing Identity Text" as well, which still has to be checked. The panel also has to bind the new property before anyone sees it.

Tests should pin the exact sentence for one missing value and for several, so that order and punctuation are fixed. They should cover a whitespace-only value, an entry with all four recorded giving an empty string, and a null entry giving an empty string. One more case should assert that AdvancedIdentityText keeps its bare label when the hash is blank, since leaving that text alone is deliberate.

@@ -4,7 +4,8 @@
  * download flag are set even for a null entry. For an entry it fills summary, decision, action,
  * evidence and identity text from the entry's stored selection summary. When none is stored, it
  * uses a fallback computed from license, hash, size, hardware fit, runtime compatibility and
- * local-use permission. Blank summary fields are replaced with fixed wording.
+ * local-use permission. Blank summary fields are replaced with fixed wording. Identity details
+ * that the entry lacks are named in a text of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -37,6 +38,13 @@
 
     [Display(Name = "Advanced Identity Text")]
     public string AdvancedIdentityText { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Names the identity details that the selected entry lacks. Empty when none is missing or no
+    /// entry is selected.
+    /// </summary>
+    [Display(Name = "Missing Identity Text")]
+    public string MissingIdentityText { get; init; } = string.Empty;
 
     [Display(Name = "Can Download Catalog Entry")]
     public bool CanDownloadCatalogEntry { get; init; }
@@ -72,6 +80,7 @@
                 ? "No selection evidence was recorded for this catalog entry."
                 : selectionSummary.EvidenceText,
             AdvancedIdentityText = CreateAdvancedIdentityText(entry),
+            MissingIdentityText = CreateMissingIdentityText(entry),
             CanDownloadCatalogEntry = downloadProjection.CanDownloadCatalogEntry
         };
     }
@@ -120,11 +129,28 @@
         return parts.Count == 0 ? title : title + " - " + string.Join(" | ", parts);
     }
 
+    private static string CreateMissingIdentityText(LocalModelCatalogEntry entry)
+    {
+        // Same four details and order as the labelled parts of the advanced identity text. Notes
+        // is optional, so a blank one is not reported. Example: a blank hash and revision give
+        // "Not recorded for this model: SHA-256, revision."
+        var missing = new List<string>();
+        AddIfMissing(missing, "entry ID", entry.EntryId);
+        AddIfMissing(missing, "file name", entry.FileName);
+        AddIfMissing(missing, "SHA-256", entry.Sha256);
+        AddIfMissing(missing, "revision", entry.Revision);
+
+        return missing.Count == 0
+            ? string.Empty
+            : "Not recorded for this model: " + string.Join(", ", missing) + ".";
+    }
+
     private static string CreateAdvancedIdentityText(LocalModelCatalogEntry entry)
     {
         var values = new List<string>();
         // Each label makes its part non-blank, so all four labelled parts are added; Notes is
-        // added only when non-blank.
+        // added only when non-blank. A blank value leaves its label bare here, and
+        // CreateMissingIdentityText names the missing detail.
         AddIfPresent(values, "Entry ID: " + entry.EntryId);
         AddIfPresent(values, "File: " + entry.FileName);
         AddIfPresent(values, "SHA-256: " + entry.Sha256);
@@ -151,6 +177,18 @@
     }
 
     /// <summary>
+    /// Adds the name when its value is null, empty or whitespace-only; a recorded value adds
+    /// nothing.
+    /// </summary>
+    private static void AddIfMissing(List<string> names, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
     /// Null, empty and whitespace-only values are skipped; the others are stored trimmed.
     /// </summary>
     private static void AddIfPresent(List<string> values, string? value)
